The status bar reconciles the local vehicle list with the server only after a reconnect that succeeds, and it does this silently. Nobody can see whether the check ran, what it changed, or whether fetching the server's list failed. There is also no way to ask for the check while the connection is up, for example when a user suspects the list has drifted.

The status bar should report the outcome of each reconciliation: how many vehicles were added and removed, with the time, or that it failed. Users should also be able to trigger the same reconciliation on demand while connected. A second request must not be accepted while one is still running.

Today `ConnectionChanged` is the only path to `handleVehicleBase`. It calls it only when the call began with `connected` false and `server.Connected` is true after `Reconnect`. `handleVehicleBase` is `async void`. It fetches the server's vehicles and builds a map from local ids to false. It marks server ids true, collects ids that have no local vehicle as additions, and collects ids left false as removals. It then publishes up to two `VehiclesChangedMessage`s. If `result.IsSuccessed` is false it does nothing, and its own comment says so. The status bar itself never shows any of this. `ConnectionStatus` switches back to "已连接", and nothing in this view model tells the user whether the vehicle list was touched.

Two gaps follow from this. The outcome is invisible, and a failed fetch looks the same as a reconciliation that found nothing to change. The reconciliation can also only happen as a side effect of an outage. The reconnect path already has a manual counterpart, `ConnectManual` with its `CanConnectManual` guard, which Caliburn binds by convention. The vehicle check has no such counterpart.

I want a third piece of status text next to `Message` and `ConnectionStatus`, called `SyncStatus`. I also want a public `SyncVehicles` action guarded by `CanSyncVehicles`, following the same Caliburn naming that `ConnectManual`/`CanConnectManual` already use. That way a button named `SyncVehicles` in the view gets wired without extra code. I am not reusing `Message` for the sync outcome. `Message` is whatever string was last published on the aggregator, and a sync report written there would be overwritten by, or would overwrite, unrelated messages.

Both the automatic and the manual path need the same guard, so I introduce a private `SynchronizeVehicles` returning `Task`. It checks a running flag, sets it, shows "正在同步车辆……", awaits `handleVehicleBase` and clears the flag in a `finally`. `handleVehicleBase` changes from `async void` to `async Task` so it can be awaited. That means `System.Threading.Tasks` has to be imported. It keeps its name, because only this class calls it. `ConnectionChanged` now awaits `SynchronizeVehicles()` in the place where it used to fire `handleVehicleBase()`. Because `ConnectionChanged` is still `async void` and this await is its last statement, its callers continue at the same point as before.

A second request while one is running is dropped, not queued. If two fetches overlapped, both could find the same server id missing locally, because nothing in this class updates `VehicleManager`. That would publish the same `Add` message twice. Dropping the request means one edge case exists. Suppose a manual sync is in flight when the connection drops, and the reconnect finishes first. Then the reconnect's reconciliation is skipped. The in-flight fetch probably fails in that situation and reports "车辆同步失败". Since `CanSyncVehicles` turns true again once it ends, the user can simply retry. I think that is better than duplicate change messages reaching subscribers.

`CanSyncVehicles` is true only when the server is known to be connected and no sync is running. I keep the connection half in a private `ServerConnected` property rather than asking `IoC.Get<Server>("VehicleServer").Connected` in the getter. Reading the server in the getter would give no notification when the server changes state. The binding would go stale, because `CanSyncVehicles` would never raise a change. `ServerConnected` and `IsSyncing` are private properties whose setters store the field and notify `CanSyncVehicles`. `ConnectionChanged` sets `ServerConnected` to false at the start, next to `CanConnectManual = false`. It sets it to `server.Connected` once `ConnectionStatus` is final. So a manual sync cannot start during a reconnect attempt.

On success, `handleVehicleBase` sets `SyncStatus` after the publishes, as "车辆同步于 {time}：新增 N 辆，移除 M 辆". The time is formatted HH:mm:ss and the two numbers are the counts of the two lists. The report is written even when both counts are zero. The user then sees that a check happened and found nothing, and that differs from a failure. Publishing still only happens for non-empty lists, exactly as now. When `result.IsSuccessed` is false, a new else branch sets "车辆同步失败". It publishes nothing, and the local list is left alone as before. I update the comment that says a failed fetch does nothing so that it mentions the report.

If `GetVehicleBases` throws, the exception used to escape `handleVehicleBase` as an `async void` exception. Now it passes through `SynchronizeVehicles`, which sets "车辆同步失败" in a catch and rethrows. The `finally` clears the running flag. The exception then reaches `ConnectionChanged` or `SyncVehicles`, both `async void`, so it still surfaces from an `async void` method much as today. I am not swallowing it. Error policy is outside this feature, and hiding it would change behaviour that callers may depend on.

Take an example. Say the local vehicles are {1, 2}, the server holds {2, 3}, and a reconnect succeeds. At the moment the map ends as {1:false, 2:true, 3:true}. Add [3] and Delete [1] are published, and the status bar shows only "已连接". After the change the same two messages are published in the same order. `SyncStatus` then reads, for instance, "车辆同步于 10:15:00：新增 1 辆，移除 1 辆", and `CanSyncVehicles` comes back true once the flag clears. Now take a case where the user presses the sync button while connected and the server's list equals the local one. Today that button does not exist. Afterwards, nothing is published and `SyncStatus` shows "新增 0 辆，移除 0 辆" with the time.

The construction path needs care. The constructor calls `ConnectManual`, which calls `ConnectionChanged` with the server's current state. When the server is up, that path is synchronous up to the end. It sets `ConnectionStatus` to "已连接", `CanConnectManual` to false and `ServerConnected` to true, and it does not reconcile, because `connected` was already true. So a freshly built view model still reports "已连接" immediately. The existing check that `CanConnectManual` is false after `ConnectManual` on a live server still holds. `SyncStatus` starts as null until the first reconciliation, which matches how `Message` starts.

The file header describes what the class does, so I extend it to mention the manual request and the separate sync status. I also adjust the comment in `ConnectionChanged` that explains why options are switched off during a check, since it now covers both options. The comment explaining why reconciliation runs only after a successful reconnect stays accurate for the automatic path.

Tests should pin down several things. After a successful reconnect, `SyncStatus` ends with the expected counts. A failed fetch produces "车辆同步失败" and publishes nothing. `CanSyncVehicles` is false while the server is disconnected or reconnecting, and false while a sync is running. Calling `SyncVehicles` twice in quick succession yields only one set of published messages. The existing expectations, "已连接" right after construction and the reconnect text sequence, must keep passing unchanged.

@@ -3,8 +3,10 @@
  * published on the event aggregator. A connection change, or a manual connect request, disables
  * the manual connect option, tries a reconnect if the server is down, and then sets the status
  * text. If a reconnect succeeds, the local vehicle list is checked against the server's list and
- * the differences are published. The view must call ViewLoaded and ViewUnloaded in pairs so that
- * the event handler and the aggregator subscription are added and removed together.
+ * the differences are published. The same check can be requested manually while connected, and
+ * its outcome, or its failure, is shown as a separate sync status. Only one check runs at a time.
+ * The view must call ViewLoaded and ViewUnloaded in pairs so that the event handler and the
+ * aggregator subscription are added and removed together.
  */
 using Caliburn.Micro;
 using ClientServer;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace EvdaVo.ViewModels
 {
@@ -40,6 +43,21 @@
         /// </summary>
         private bool _canConnectManual;
 
+        /// <summary>
+        /// 车辆同步状态
+        /// </summary>
+        private string _syncStatus;
+
+        /// <summary>
+        /// 服务器是否已连接（用于判断能否手动同步车辆）
+        /// </summary>
+        private bool _serverConnected;
+
+        /// <summary>
+        /// 是否正在同步车辆
+        /// </summary>
+        private bool _isSyncing;
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -72,9 +90,10 @@
         /// </summary>
         private async void ConnectionChanged(bool connected, Server server)
         {
-            // This keeps the manual connect option off while a check or reconnect is running, so
-            // it cannot be started again part-way through.
+            // This keeps the manual connect and manual sync options off while a check or
+            // reconnect is running, so neither can be started part-way through.
             this.CanConnectManual = false;
+            this.ServerConnected = false;
             if (!connected)
             {
                 this.ConnectionStatus = "连接断开，正在重连……";
@@ -85,19 +104,51 @@
             // argument, so it shows the result of the reconnect attempt.
             this.ConnectionStatus = server.Connected ? "已连接" : "未连接";
             this.CanConnectManual = !server.Connected;
+            this.ServerConnected = server.Connected;
 
             // Vehicles are reconciled only when this call began disconnected and the reconnect
             // then succeeded, because changes on the server may have been missed during the
             // outage.
             if (!connected && server.Connected)
             {
-                this.handleVehicleBase();
-            }
-        }
-
-        async void handleVehicleBase()
-        {
-            // If the fetch fails, nothing is published and the local list stays as it is.
+                await this.SynchronizeVehicles();
+            }
+        }
+
+        /// <summary>
+        /// Reconciles the local vehicle list with the server's list unless a reconciliation is
+        /// already running, and keeps the manual sync option off until it finishes.
+        /// </summary>
+        private async Task SynchronizeVehicles()
+        {
+            // A second request while one is running is dropped rather than queued, so the same
+            // additions are never published twice.
+            if (this.IsSyncing)
+            {
+                return;
+            }
+
+            this.IsSyncing = true;
+            this.SyncStatus = "正在同步车辆……";
+            try
+            {
+                await this.handleVehicleBase();
+            }
+            catch
+            {
+                this.SyncStatus = "车辆同步失败";
+                throw;
+            }
+            finally
+            {
+                this.IsSyncing = false;
+            }
+        }
+
+        async Task handleVehicleBase()
+        {
+            // If the fetch fails, nothing is published, the local list stays as it is and the
+            // sync status reports the failure.
             Result<IEnumerable<VehicleBase>> result = await VehicleBaseStore.Instance.GetVehicleBases();
             if (result.IsSuccessed)
             {
@@ -136,6 +187,15 @@
                 {
                     IoC.Get<IEventAggregator>().Publish(new VehiclesChangedMessage(removeVehicleIdList, ChangeType.Delete));
                 }
+
+                // The report is written even when nothing changed, so a check that found no
+                // differences can be told apart from one that failed.
+                this.SyncStatus = string.Format("车辆同步于 {0:HH:mm:ss}：新增 {1} 辆，移除 {2} 辆",
+                    DateTime.Now, addVehicleIdList.Count, removeVehicleIdList.Count);
+            }
+            else
+            {
+                this.SyncStatus = "车辆同步失败";
             }
         }
 
@@ -165,6 +225,19 @@
         }
 
         /// <summary>
+        /// 车辆同步状态
+        /// </summary>
+        public string SyncStatus
+        {
+            get { return _syncStatus; }
+            set
+            {
+                _syncStatus = value;
+                NotifyOfPropertyChange(() => SyncStatus);
+            }
+        }
+
+        /// <summary>
         /// 手动连接
         /// </summary>
         public void ConnectManual()
@@ -183,6 +256,48 @@
             {
                 _canConnectManual = value; 
                 NotifyOfPropertyChange(() => CanConnectManual); 
+            }
+        }
+
+        /// <summary>
+        /// 手动同步车辆
+        /// </summary>
+        public async void SyncVehicles()
+        {
+            await this.SynchronizeVehicles();
+        }
+
+        /// <summary>
+        /// 能否手动同步车辆
+        /// </summary>
+        public bool CanSyncVehicles
+        {
+            get { return _serverConnected && !_isSyncing; }
+        }
+
+        /// <summary>
+        /// 服务器是否已连接
+        /// </summary>
+        private bool ServerConnected
+        {
+            get { return _serverConnected; }
+            set
+            {
+                _serverConnected = value;
+                NotifyOfPropertyChange(() => CanSyncVehicles);
+            }
+        }
+
+        /// <summary>
+        /// 是否正在同步车辆
+        /// </summary>
+        private bool IsSyncing
+        {
+            get { return _isSyncing; }
+            set
+            {
+                _isSyncing = value;
+                NotifyOfPropertyChange(() => CanSyncVehicles);
             }
         }
 
